The service-to-product mapping built from a ShowCatalog response silently drops items whose related hardware product is not in the very first spot checked. When several catalog lines share an item ID, only the first line counts, and within it only the first extension that has IDs. A related product given on a later line, in a later extension, or after an empty entry is ignored, so the item is missing from the result. An item should be mapped whenever any of its lines names a related hardware product. Mappings that are found today must stay the same.

GetServiceToProductMapping is meant to give a map from item ID to related hardware product ID. For each group of lines it takes currentGroup.FirstOrDefault(), then the first extension on that line whose ID is not null, then the first ID in that extension whose typeCode is "RelatedHardwareProduct". If any of those three picks turns out to be the wrong one, nothing is written to result for that key, and nothing signals that a product was present elsewhere.

The cause is that each step commits to a candidate before knowing whether it holds what we want. The extension is selected only for having IDs, not for having the right kind of ID. The line is selected only for coming first. Even the ID lookup has the same flaw on a smaller scale: it settles on the first entry with the matching typeCode and only afterwards checks that its Value is not empty, so an empty entry hides a filled one behind it.

Take item A with two lines. The first line has one extension whose only ID has typeCode "Other", and the second line has an extension with a RelatedHardwareProduct ID of H1. Today firstItem is the first line, its extension is chosen, idValue comes out null, and A is absent from the dictionary. With the search covering the whole group, the first line yields null, the second yields H1, and A maps to H1.

The same happens inside a single line. Suppose item B has one line with two extensions, the first carrying an unrelated ID and the second carrying RelatedHardwareProduct H2. Today the first extension wins because its ID collection is not null, and B is lost. Under the new lines the search moves on to the second extension and B maps to H2. An extension holding two RelatedHardwareProduct entries, one empty and then H3, now gives H3 where today it gives nothing.

I want to widen the search without changing any answer that already exists, so order matters. Lines are tried in group order, extensions in line order and IDs in extension order, and the first non-empty match wins. Whatever the present code finds sits at the front of that order, so it is still what comes back. If A's first line says H1 and its second says H2, the result remains H1. Letting the last line win, or treating a disagreement as an error, would alter results that callers already receive, and nothing here suggests that either is wanted.

I considered flattening everything with SelectMany in one query, which would work, but three levels of nesting in a single expression are harder to follow than the question being asked. A small private method that answers for one line, returning null when it names no product, leaves the loop to say only that the first answer in the group is used. The empty-value test moves into the ID predicate there, so null is the single signal for nothing found. Both searches are lazy and stop at the first hit, so a group that is mapped from its first spot today reads no further than before.

CatalogService returns this dictionary directly, so the visible effect for its callers is that some item IDs appear that were missing before. That is the purpose of the fix, but any code that takes a missing key to mean no related hardware will now see a product for those items. An item for which no line names a product still gets no entry, rather than a null or empty value. The signature and the null result for a null response are unaffected. The comment inside the loop describes the narrow lookup and becomes false, so it has to go, and the description at the top should state the new rule.

Tests should pin down the product on the second line, the product in the second extension, and the empty entry followed by a filled one. Beside those, two lines naming H1 and H2 should still give H1, and a group with no related product at all should leave its key out of the dictionary.

@@ -1,7 +1,7 @@
 /*
  * Reads a deserialized ShowCatalog response and turns its first catalog's lines into a map from
  * item ID to related hardware product ID. Parse extracts the lines, and GetServiceToProductMapping
- * filters, groups and looks them up.
+ * filters and groups them, then takes the first related product named anywhere in each group.
  */
 using BeldeTia.CatalogAPI.Response;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
                 .CatalogLine;
         }
 
+        /// <summary>
+        /// A null response gives null; items for which no line names a related hardware product
+        /// are left out of the map.
+        /// </summary>
         public static Dictionary<string, string> GetServiceToProductMapping(ShowCatalogType response)
         {
             var parsedData = Parse(response);
@@ -40,28 +44,39 @@
 
             foreach (var currentGroup in grouped)
             {
-                var firstItem = currentGroup.FirstOrDefault();
-                
-                if (firstItem != null)
+                // The first line that names a product wins, so two lines for A holding
+                // RelatedHardwareProduct H1 and H2 give A mapped to H1, and a first line
+                // without one falls through to the next.
+                var relatedProduct = currentGroup
+                    .Select(cur => FindRelatedHardwareProduct(cur))
+                    .FirstOrDefault(cur => cur != null);
+
+                if (relatedProduct != null)
                 {
-                    // Only the group's first line and its first extension with IDs are read, so
-                    // two lines for A, the first holding RelatedHardwareProduct H1, give A mapped
-                    // to H1.
-                    var extension = firstItem.Item.Extension.FirstOrDefault(cur => cur.ID != null);
-                    
-                    if (extension != null)
-                    {
-                        var idValue = extension.ID.FirstOrDefault(cur => cur.typeCode == "RelatedHardwareProduct");
-                        if(idValue != null && !string.IsNullOrEmpty(idValue.Value))
-                        {
-                            result[currentGroup.Key] = idValue.Value;
-                        }
-                    }
+                    result[currentGroup.Key] = relatedProduct;
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Searches all extensions of the line in order; null when none holds a non-empty
+        /// RelatedHardwareProduct ID.
+        /// </summary>
+        private static string FindRelatedHardwareProduct(CatalogLineType line)
+        {
+            foreach (var extension in line.Item.Extension.Where(cur => cur.ID != null))
+            {
+                var idValue = extension.ID.FirstOrDefault(cur => cur.typeCode == "RelatedHardwareProduct" && !string.IsNullOrEmpty(cur.Value));
+                if (idValue != null)
+                {
+                    return idValue.Value;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
